The read-only repository is uneven. Lists and pages can be filtered with a plain lambda predicate. Counting, existence checks and fetching a single entity only accept a specification object. A caller who only wants "is there any entity with this title?" must either write a one-off specification class or drop down to the raw queryable and run the LINQ operator by hand.

Counting, existence checks and single-entity lookup should also accept a lambda predicate, with the global filters still applied. Existing repository implementations must keep compiling unchanged.

The interface has two families of query members. The predicate family covers `GetListAsync(Expression<Func<TEntity, bool>> predicate, ...)` and the predicate overload of `GetPagedListAsync`. The specification family covers `GetListAsync(ISpecification<TEntity> ...)`, `FirstOrDefaultAsync`, `CountAsync` and `AnyAsync`. Only listing appears in both. Without a predicate, the only count is `GetCountAsync()`, which counts everything the global filters let through. So the scalar questions, "how many", "is there one" and "give me the first", need a specification.

Take a caller holding `e => e.Title == "x"` where two filtered rows match. That caller has no overload to pass the lambda to, since a lambda does not convert to `ISpecification<TEntity>`. The call does not compile. The workaround is `await GetQueryableAsync()` followed by `LongCount`, repeated at every call site. With the new overloads, `CountAsync(e => e.Title == "x")` gives 2 and `AnyAsync(...)` gives true.

The hard constraint is that this is an interface with implementations elsewhere. At least the basic repositories derive from it, and concrete EF-style repositories probably sit below those. Adding plain abstract members would break every implementer. Adding optional parameters, such as a cancellation token on the old methods, would break them too, because their signatures would stop matching. So the new members have to be default interface methods with a body.

The body can rely only on what the interface already offers. `GetQueryableAsync()` is documented as applying the global filters, which is exactly the semantics wanted. Each default awaits it and then applies the standard `Queryable` operators `LongCount`, `Any` and `FirstOrDefault` with the predicate. `LongCount` is chosen because the other counts in the interface return `long`.

I considered building these on the existing predicate `GetListAsync` instead and counting or taking the first item from the list. That would materialise every matching row just to count it, which is clearly worse. I also considered routing through the specification overloads. I don't know whether a specification can be built from an arbitrary expression, so I keep the defaults tied to the queryable.

The trade-off is that the standard operators run synchronously against the provider. The defaults therefore check the cancellation token once before querying and cannot cancel mid-query. I say so in the doc comments and, for `CountAsync` and `AnyAsync`, note that implementers backed by an async provider should override them. Implementations that already exist keep compiling. They simply inherit the defaults until someone overrides them.

The predicate version of `FirstOrDefaultAsync` deliberately has no `includeDetails` parameter. The queryable exposes no way to request details, so a flag that the default silently ignores would be misleading. Callers who need details can still use the specification overload, whose `includeDetails` default stays `true`.

Overload resolution stays clean. A lambda binds only to the `Expression` overloads, and a specification instance binds only to the `ISpecification` ones. Every call that compiles today resolves to the same member as before. Only a literal `null` first argument would become ambiguous, and that was never a meaningful call. Nothing else changes: return types, defaults and the existing members' documentation stay as they are. I also extend the Chinese summary line, which lists what the repository offers, so that it mentions existence checks.

A test should pin down several behaviours. With an in-memory queryable of three entities where two match, `CountAsync` returns 2, `AnyAsync` returns true, and `FirstOrDefaultAsync` returns the first match. With a predicate that matches nothing, they return 0, false and null. An entity excluded by a global filter should not be counted even when the predicate matches it. Finally, an already-cancelled token should throw `OperationCanceledException` before `GetQueryableAsync` is touched.

@@ -6,7 +6,8 @@
 namespace EasilyFramework.Domain.Repositories;
 
 /// <summary>
-/// 只读仓储：查询、计数、分页与规约查询。
+/// 只读仓储：查询、计数、存在性判断、分页与规约查询。
+/// 计数、存在性判断与单条查询同时支持规约与 lambda 条件两种写法。
 /// </summary>
 /// <typeparam name="TEntity">实体类型</typeparam>
 public interface IReadOnlyRepository<TEntity>
@@ -23,6 +24,19 @@
     Task<long> GetCountAsync();
 
     /// <summary>
+    /// Counts the entities that match the predicate, with the global filters applied.
+    /// The default runs the count synchronously on the queryable; implementations
+    /// backed by an async provider should override it.
+    /// </summary>
+    async Task<long> CountAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var queryable = await GetQueryableAsync();
+        return queryable.LongCount(predicate);
+    }
+
+    /// <summary>
     /// Gets every entity.
     /// </summary>
     Task<List<TEntity>> GetListAsync(bool includeDetails = false);
@@ -31,6 +45,19 @@
     /// Gets the entities that match the predicate.
     /// </summary>
     Task<List<TEntity>> GetListAsync(Expression<Func<TEntity, bool>> predicate, bool includeDetails = false);
+
+    /// <summary>
+    /// Gets the first entity that matches the predicate, or null, with the global filters applied.
+    /// Details are not loaded; use the specification overload when they are needed.
+    /// The default runs the query synchronously on the queryable.
+    /// </summary>
+    async Task<TEntity?> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var queryable = await GetQueryableAsync();
+        return queryable.FirstOrDefault(predicate);
+    }
 
     /// <summary>
     /// Gets one page, sorted by a text such as "Title desc", with the total count.
@@ -65,4 +92,17 @@
     /// Tells whether any entity satisfies the specification.
     /// </summary>
     Task<bool> AnyAsync(ISpecification<TEntity> specification, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tells whether any entity matches the predicate, with the global filters applied.
+    /// The default runs the check synchronously on the queryable; implementations
+    /// backed by an async provider should override it.
+    /// </summary>
+    async Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var queryable = await GetQueryableAsync();
+        return queryable.Any(predicate);
+    }
 }
